The incoming file wrapper is harder to maintain than its job deserves. When the participant groups are rebuilt, the same filter, wrap and add sequence is written out four times, so any change to the rule has to be made identically in each. The lookup of a single participant builds its wrapper in two places inside one very long expression, and the icon getter buries its three outcomes in nested branches. Please simplify this so each rule is stated once and reads top to bottom. List contents and order, quote counts and icon behaviour must stay as they are.

The part that most needs attention is the rebuild of the participant lists. For the opened, not yet opened, hard bounced and soft bounced groups it runs the same chain: drop entries for which account.ForEmailAddress returns true, turn the rest into wrappers, and hand them to the Add method of the target collection. Only the source property and the target differ. The rule that these entries are left out is therefore written four times, and nothing but care keeps the copies equal.

The chains are also noisier than they need to be. Each starts again with Item?.OpenedByInfo?. although the surrounding condition has just established that this value is not null, and each puts ?. after Where and Select, which never return null. The only null check that still means something is the one on the group itself, because a group such as OpenedBy may be absent. The noise hides that one real case.

I want one method that takes a target collection and a possibly null sequence of participants and does the filtering, wrapping and adding. I call it AddOtherParticipants, since it adds everyone except those the account recognises as its own. The rebuild then becomes four short calls that pair a list with its group, and a mismatched pair would stand out at once.

The quoted group stays out of that method. Its entries are ParticipantQuotes rather than participants, they go through the overload that copies Count, and they are not filtered by account today. Folding them in with a generic parameter or a flag would make the helper harder to read than the single line it replaces, and could easily introduce filtering that does not exist now. So that line keeps its own chain and its comment about the difference.

There is a small point about when things fail. The present code reads Item.Conversation.Account as soon as it knows that OpenedByInfo is set, before looking at any group. If the helper only touched the account inside its filter, a missing conversation would go unnoticed whenever the groups are empty. I read the account as the first statement of the helper instead, so the first call reaches it at the same point even when its group is null. The cost is reading the property once per group, four times rather than once, which is probably a plain property read.

I take OpenedByInfo into a local before the groups are read. Today the property is read afresh for every group, so if it were replaced halfway through, the lists could mix two states. With the local, one rebuild uses one object. This is the only difference I can see in principle, and it only makes a single pass consistent with itself. The usual sequential case gives the same lists.

The clearing must stay where it is, ahead of everything else. It is tempting to let the helper clear its own target as well, but then a null OpenedByInfo would return before any list is emptied, and a failure in one group would leave stale entries in the later ones. All five Clear calls remain first and the early return comes after them, so a null item still leaves every list empty. The fill order stays opened, not yet opened, hard bounced, soft bounced, quoted.

The participant lookup has a similar problem on a smaller scale. It filters the conversation participants by Email, projects the matches into wrappers, takes the first, and otherwise constructs another wrapper around an inactive ConversationParticipant. The two constructor calls pass the same account, dispatcher and false. What really varies is which participant is wrapped, so I choose the participant first with FirstOrDefault and a fallback, and construct the wrapper once. The fallback moves to CreateInactiveParticipant, where its five assignments can sit on separate lines.

That keeps the laziness as well. Where, Select and FirstOrDefault together stop at the first match and create a wrapper for that one only, and FirstOrDefault with a predicate stops at the same element. Every call still returns a fresh wrapper, which matters because the quotes overload sets QuoteCount on the result. Sharing wrappers between lists would let a quote count leak into the opened list, so I do not go in that direction.

As an example, take an OpenedBy group with me@example.com, which the account recognises, ann@example.com, who is in the conversation, and bob@example.com, who is not. Today the first is dropped, ann gets a wrapper around the conversation's own entry, and bob gets one around a new entry with Active set to false and his email, full name, picture and Uuid copied. The list ends up as ann, bob. With the helper the same three go through the same predicate and lookup, and the list is again ann, bob. If QuotedBy holds ann with a Count of 3, her separate wrapper in the quoted list carries a QuoteCount of 3 both before and after.

The Image getter is a different kind of clutter. The success condition wraps everything, an else sits after a branch that already returns, and the final return null serves two unrelated cases: no usable name, and an icon that is not ready. I turn the first into a guard on string.IsNullOrWhiteSpace(Item?.Name), which covers the null item too, and let the other two outcomes follow at one level. For an item named report.pdf the cache is still asked for .pdf. A finished task returns its bitmap straight away, and an unfinished one gives null and raises Image later. For a blank name the result is null and the cache is not asked, as now. A task that has finished with an error still throws from GetResult, because I leave that call alone.

The private method UpdateOpenedBy is named after one of the five lists it fills, which misleads anyone reading the calls to it. Since I am reshaping its body anyway, I call it RebuildParticipantLists. That touches the two OnUIThread calls, the comment above one of them and the summary above the collections, which names the method. It is private, so nothing outside the class depends on it. The message wrappers elsewhere in the program construct this class from a file and a dispatcher and keep it in collections, and neither constructors nor public members change.

The helper signature needs IEnumerable, so System.Collections.Generic comes in. The participant types are spelled out with their full namespace, probably to avoid a clash with another type of similar name, and importing that namespace outright might bring the clash back. An alias, ApiModels, keeps the qualification while making the signatures readable, so I use that for the participant types the private methods mention.

A test should pin down the behaviour that the shared method now carries for four lists at once: an address the account recognises is left out of each of the four but kept in the quoted list, a null group leaves its list empty without disturbing the others, and order follows the source. It should also check that an unmatched participant comes out inactive with its details copied, that a null OpenedByInfo empties lists that had entries, and that the icon getter returns null for an unfinished task and raises Image when it completes.

@@ -8,6 +8,7 @@
  * CallWrapper.WrapCall.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -23,6 +24,8 @@
 using Melvimex.Internal.Models.Interfaces;
 using Melvimex.Internal.WPF.Utils;
 using Melvimex.Localization.Provider;
+
+using ApiModels = Melvimex.Communication.Api.Models;
 
 namespace Melvimex.Internal.WPF.Wrappers
 {
@@ -37,8 +40,8 @@
         public EFileType FileType => Utils.Utils.GetFileType(Item?.Name);
         public string MimeType => Item.FileType;
         /// <summary>
-        /// These collections are get-only, so UpdateOpenedBy clears and refills the same instances
-        /// rather than replacing them.
+        /// These collections are get-only, so RebuildParticipantLists clears and refills the same
+        /// instances rather than replacing them.
         /// </summary>
         public ObservableCollection<ParticipantWrapper> ParticipantsHardBouncedBy { get; } = new ObservableCollection<ParticipantWrapper>();
         public ObservableCollection<ParticipantWrapper> ParticipantsNotYetOpenedBy { get; } = new ObservableCollection<ParticipantWrapper>();
@@ -49,28 +52,28 @@
         {
             get
             {
-                if (Item != null && !string.IsNullOrWhiteSpace(Item.Name))
-                {
-                    // The icon is keyed by the extension alone, so "report.pdf" asks the icon
-                    // cache for ".pdf". A null item or a blank name gives null.
-                    Task<BitmapImage> bitmapCreationTask = _melvimexCacheFactory.GetImageIcons().GetBitmapImage(Path.GetExtension(Item.Name));
-                    if (bitmapCreationTask.IsCompleted)
-                    {
-                        // When the cache task has already finished, the bitmap is returned
-                        // synchronously.
-                        return bitmapCreationTask.GetAwaiter().GetResult();
-                    }
-                    else
-                    {
-                        // Otherwise the getter returns null for now and raises Image once the task
-                        // completes, so a bound reader asks again and takes the finished branch.
-                        bitmapCreationTask.ContinueWith(t =>
-                        {
-                            OnPropertyChanged(nameof(Image));
-                        });
-                    }
+                // A null item or a blank name has no icon.
+                if (string.IsNullOrWhiteSpace(Item?.Name))
+                {
+                    return null;
                 }
 
+                // The icon is keyed by the extension alone, so "report.pdf" asks the icon cache
+                // for ".pdf".
+                Task<BitmapImage> bitmapCreationTask = _melvimexCacheFactory.GetImageIcons().GetBitmapImage(Path.GetExtension(Item.Name));
+                if (bitmapCreationTask.IsCompleted)
+                {
+                    // When the cache task has already finished, the bitmap is returned
+                    // synchronously.
+                    return bitmapCreationTask.GetAwaiter().GetResult();
+                }
+
+                // Otherwise the getter returns null for now and raises Image once the task
+                // completes, so a bound reader asks again and takes the finished branch.
+                bitmapCreationTask.ContinueWith(t =>
+                {
+                    OnPropertyChanged(nameof(Image));
+                });
                 return null;
             }
         }
@@ -126,7 +129,7 @@
 
             if (e.ChangedProperty == EPropertyChanged.OpenedBy)
             {
-                OnUIThread(UpdateOpenedBy);
+                OnUIThread(RebuildParticipantLists);
             }
         }
 
@@ -151,21 +154,45 @@
 
             OnPropertyChanged(nameof(Image));
 
-            // A null new item leaves all five lists empty, because UpdateOpenedBy clears them
-            // before checking Item.
-            OnUIThread(UpdateOpenedBy);
-        }
-        private ParticipantWrapper GetParticipantWrapper(Melvimex.Communication.Api.Models.Participant participant)
+            // A null new item leaves all five lists empty, because RebuildParticipantLists clears
+            // them before checking Item.
+            OnUIThread(RebuildParticipantLists);
+        }
+
+        private void AddOtherParticipants(ObservableCollection<ParticipantWrapper> target, IEnumerable<ApiModels.Participant> participants)
+        {
+            var account = Item.Conversation.Account;
+
+            // Entries whose email makes account.ForEmailAddress return true are dropped. Each
+            // remaining participant is wrapped and added to the target list. A null group adds
+            // nothing.
+            participants?.Where(p => !account.ForEmailAddress(p.Email)).Select(GetParticipantWrapper).Map(target.Add);
+        }
+
+        private static ApiModels.ConversationParticipant CreateInactiveParticipant(ApiModels.Participant participant)
+        {
+            return new ApiModels.ConversationParticipant()
+            {
+                Active = false,
+                Email = participant.Email,
+                FullName = participant.FullName,
+                Picture = participant.Picture,
+                Uuid = participant.Uuid
+            };
+        }
+
+        private ParticipantWrapper GetParticipantWrapper(ApiModels.Participant participant)
         {
             // Wraps the conversation participant whose Email equals the given one, taking the
-            // first match. With no match, it wraps a new inactive ConversationParticipant copied
-            // from the API participant's email, name, picture and Uuid. Either way, each call
-            // creates a new wrapper.
-            return Item.Conversation.Participants.Where(p => p.Email == participant.Email).Select(p => new ParticipantWrapper(p, Item.Conversation.Account, _dispatcher, false))
-                .FirstOrDefault() ?? new ParticipantWrapper(new Melvimex.Communication.Api.Models.ConversationParticipant() { Active = false, Email = participant.Email, FullName = participant.FullName, Picture = participant.Picture, Uuid = participant.Uuid }, Item.Conversation.Account, _dispatcher, false);
-        }
-
-        private ParticipantWrapper GetParticipantWrapper(Melvimex.Communication.Api.Models.ParticipantQuotes participant)
+            // first match. With no match, it wraps a new inactive participant instead. Either
+            // way, each call creates a new wrapper.
+            var conversation = Item.Conversation;
+            var conversationParticipant = conversation.Participants.FirstOrDefault(p => p.Email == participant.Email)
+                ?? CreateInactiveParticipant(participant);
+            return new ParticipantWrapper(conversationParticipant, conversation.Account, _dispatcher, false);
+        }
+
+        private ParticipantWrapper GetParticipantWrapper(ApiModels.ParticipantQuotes participant)
         {
             ParticipantWrapper result = GetParticipantWrapper(participant.Participant);
             // The quote count is set on a wrapper that was just created, so it affects no other
@@ -180,7 +207,7 @@
             OnPropertyChanged(nameof(DownloadSpeed));
         }
 
-        private void UpdateOpenedBy()
+        private void RebuildParticipantLists()
         {
             // All five lists are emptied first, so stale entries never survive a rebuild, even
             // when OpenedByInfo is null.
@@ -189,20 +216,21 @@
             ParticipantsSoftBouncedBy.Clear();
             ParticipantsNotYetOpenedBy.Clear();
             ParticipantsQuotedBy.Clear();
-            if (Item?.OpenedByInfo != null)
-            {
-                var account = Item.Conversation.Account;
-
-                // Entries whose email makes account.ForEmailAddress return true are dropped. Each
-                // remaining participant is wrapped and handed to Map with the target list's Add.
-                Item?.OpenedByInfo?.OpenedBy?.Where(p => !account.ForEmailAddress(p.Email))?.Select(GetParticipantWrapper)?.Map(ParticipantsOpenedBy.Add);
-                Item?.OpenedByInfo?.NotYetOpenedBy?.Where(p => !account.ForEmailAddress(p.Email))?.Select(GetParticipantWrapper)?.Map(ParticipantsNotYetOpenedBy.Add);
-                Item?.OpenedByInfo?.HardBouncedBy?.Where(p => !account.ForEmailAddress(p.Email))?.Select(GetParticipantWrapper)?.Map(ParticipantsHardBouncedBy.Add);
-                Item?.OpenedByInfo?.SoftBouncedBy?.Where(p => !account.ForEmailAddress(p.Email))?.Select(GetParticipantWrapper)?.Map(ParticipantsSoftBouncedBy.Add);
-                // Quoted entries are ParticipantQuotes, so they go through the overload that
-                // copies Count. Unlike the other four groups, they are not filtered by account.
-                Item?.OpenedByInfo?.QuotedBy?.Select(GetParticipantWrapper)?.Map(ParticipantsQuotedBy.Add);
-            }
+
+            var openedByInfo = Item?.OpenedByInfo;
+            if (openedByInfo == null)
+            {
+                return;
+            }
+
+            AddOtherParticipants(ParticipantsOpenedBy, openedByInfo.OpenedBy);
+            AddOtherParticipants(ParticipantsNotYetOpenedBy, openedByInfo.NotYetOpenedBy);
+            AddOtherParticipants(ParticipantsHardBouncedBy, openedByInfo.HardBouncedBy);
+            AddOtherParticipants(ParticipantsSoftBouncedBy, openedByInfo.SoftBouncedBy);
+
+            // Quoted entries are ParticipantQuotes, so they go through the overload that copies
+            // Count. Unlike the other four groups, they are not filtered by account.
+            openedByInfo.QuotedBy?.Select(GetParticipantWrapper).Map(ParticipantsQuotedBy.Add);
         }
     }
 }
